Building the export format list does work whose outcome is already settled. It allocates the list before checking that there is a report agent, and it asks the agent for its formats even when the allowed mask has none the dialog can offer. It also reads the subreport context and the report type when no report-file format can be offered.

Please make the list do only the work its result needs, since it is rebuilt on every call. The entries, their order, names and tokens must stay the same, as must the null result without a report agent.

GetAvailableExportFormats starts from scratch on every call. Nothing is kept between calls, and AllowedExportFormats is documented as taking effect on the next one, so whatever the method wastes, it wastes each time. It probably runs whenever the dialog's formats are needed for a page, which makes it worth trimming even though no single step looks dramatic.

The first waste is the order of the opening steps. The JsonArray is created before the container's agent is cast to ReportAgent, and if the cast gives null the method returns null and throws the array away. Creating the array after that check costs nothing and removes the allocation from that path.

The second is the call to ra.GetAvailableExportFormats(). It sits on the right of an AND with AllowedExportFormats, so when the allowed mask holds no bit the dialog knows, the answer cannot matter. The method still asks. I expect the agent's own work to be the dearest part here, since it probably has to look at the report, though that is an inference and not something these lines prove.

The third is the report-file section. It walks ra.PageRequestContext.SubreportContext before any flag is tested, and inside it each condition reads ra.IsRPTR before looking at the bit. With no subreport shown, IsRPTR is therefore read twice on every call, even when neither crEFPfReport nor crEFPfReportTemplate survived the AND. Testing the two bits together first makes all three reads unnecessary in that case, and one local is enough when they are needed.

To skip the agent safely I need to know every bit the dialog can offer. Checking the allowed mask against zero alone would be simpler, but the default is 0x0FFFFFFF, and someone who clears the bits of the known formats can easily leave unrelated ones set. Such a mask also leads to an empty list, so the check should be against the offered formats and not against zero.

A second handwritten list of twelve flags beside the existing conditions would be a trap: a format added to one and forgotten in the other would vanish from the dialog whenever it was the only one allowed. So I move the ten formats that do not depend on the subreport into one static table of flag, name id and token, and derive the offered mask from that table plus the two report-file bits. The ten near-identical blocks then become one loop over the table. I do not claim the loop itself is faster than the chain of conditions; it is there so that the shortcut and the entries cannot disagree.

Caching the finished array, or the JsonObject entries, is the tempting larger step, and I reject it. The names come from ViewerSys.GetString and are localized, so a shared entry could carry the wrong language, and a caller that receives a shared JsonObject could change it for everybody else. The table therefore holds only resource ids and fixed tokens, and the name lookup still happens for each entry at the time of the call. Those lookups are also only made for formats that are really offered, as today.

Take an allowed mask of 0 with a ReportAgent and no subreport. At present the method creates the array, calls the agent, gets 0 from the AND, reads the subreport context, reads IsRPTR twice, fails all the flag tests and returns an empty array. Under the new code it creates the array, finds that 0 AND s_OfferedFormats is 0, and returns the same empty array without consulting the agent further.

Take next the case in the method's own comment: only PDF and CSV allowed, and an agent that offers PDF, XML and CSV. Today avaliflags holds PDF and CSV, the subreport context is read, IsRPTR is read twice if no subreport is shown, and the array gets the PDF entry and then the CharacterSeparatedValues entry. With the new code avaliflags has the same two bits, the report-file test fails at once, and the table yields the same two entries in the same order, because its rows follow the order of the present conditions.

Masking the allowed value with the offered bits cannot change a result. The only bits it drops are ones that no condition tests. Each test remains a not-equal-to-zero check against the full flag value, so it would hold even if a member of ReportExportFormat covered more than one bit or shared one with another member. That is also why I do not clear bits as the loop goes and stop early: it would save a few integer tests and would rest on the flags being disjoint.

The null contract stays ahead of everything else. An agent that is not a ReportAgent must give null even when nothing is allowed, so the shortcut goes after the agent check. Swapping them would turn null into an empty array for a mask of 0, and the summary tells callers to check for null.

There is one difference below the level of the result. If the agent's GetAvailableExportFormats does something beyond answering, or can throw, that no longer happens when nothing the dialog offers is allowed. Likewise a missing PageRequestContext no longer matters when no report-file bit survives. For a query with that name I consider this acceptable, but the agent's method still has to be checked for side effects that others rely on.

Static initialization needs some care. Static fields are initialized in textual order, so the table has to come before the mask computed from it, and I note that beside the field. The type's public surface does not move: the constructor, the AllowedExportFormats property and the method signature keep their form, and GroupTree, which sets NeedsRendering to false on the container's ExportDialog, is unaffected. Two comments do need mending: the summary speaks of the order of the checks below, and the remark ahead of the PDF block describes separate conditions.

A test should pin the complete output first: with every format allowed and offered, the names, tokens and order for a report where IsRPTR is false, for one where it is true, and with a subreport shown, where neither report-file entry may appear. After that, a stub agent that counts calls should show that it is not asked for formats when the mask is 0 or holds only bits outside the offered set, and that IsRPTR is not read when only PDF is allowed. A last case checks that a different kind of agent still gives null with a mask of 0.

@@ -29,6 +29,43 @@
         /// </summary>
         private int m_AllowedExportFormats = 0x0FFFFFFF;
 
+        private const int c_ReportFileFormats =
+            (int)ReportExportFormat.crEFPfReport | (int)ReportExportFormat.crEFPfReportTemplate;
+
+        private class DocumentFormat
+        {
+            public int Flag;
+            public string NameId;
+            public string Value;
+        }
+
+        // Formats that do not depend on the subreport check, in the order the dialog lists them.
+        // Only resource ids are kept here; the names are localized on each call.
+        private static readonly DocumentFormat[] s_DocumentFormats =
+        {
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFPortableDocFormat, NameId = "ID_Export_Format_PDF", Value = "PDF" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFPageMSExcel2007, NameId = "ID_Export_Format_PAGETOMSEXCEL2007", Value = "PageToMSExcel2007" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFEditableMSExcel, NameId = "ID_Export_Format_MSEXCEL", Value = "MSExcel" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFRecordMSExcel2007, NameId = "ID_Export_Format_RECORDTOMSEXCEL2007", Value = "RecordToMSExcel2007" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFRecordMSExcel, NameId = "ID_Export_Format_RECORDTOMSEXCEL", Value = "RecordToMSExcel" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFEditableWord, NameId = "ID_Export_Format_MSWORD", Value = "MSWord" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFEditableRTF, NameId = "ID_Export_Format_EDITABLERTF", Value = "EditableRTF" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFRichText, NameId = "ID_Export_Format_RTF", Value = "RTF" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFCharacterSeparatedValues, NameId = "ID_Export_Format_CSV", Value = "CharacterSeparatedValues" },
+            new DocumentFormat { Flag = (int)ReportExportFormat.crEFExtensibleMarkupLanguage, NameId = "ID_Export_Format_XML", Value = "XML" }
+        };
+
+        // Every bit the dialog can offer. Must stay below s_DocumentFormats, which it is built from.
+        private static readonly int s_OfferedFormats = GetOfferedFormats();
+
+        private static int GetOfferedFormats()
+        {
+            int mask = c_ReportFileFormats;
+            foreach (DocumentFormat format in s_DocumentFormats)
+                mask |= format.Flag;
+            return mask;
+        }
+
         public ExportDialog(ViewerContainer container)
             : base(container)
         {
@@ -58,29 +95,35 @@
 
         /// <summary>
         /// Returns null, not an empty array, when the container's agent is not a ReportAgent, so
-        /// callers must check for null; otherwise entries are appended in the fixed order of the
-        /// checks below.
+        /// callers must check for null; otherwise a report-file entry comes first, followed by the
+        /// other formats in the order of s_DocumentFormats.
         /// </summary>
         internal JsonArray GetAvailableExportFormats()
         {
-            var formatList = new AlraLios.Shared.Json.JsonArray();
-
             ReportAgent ra = this.ViewerContainer.ReportAgentBase as ReportAgent;
             if (ra == null)
                 return null;
 
+            var formatList = new AlraLios.Shared.Json.JsonArray();
+
+            // With nothing to offer, the agent's answer cannot matter, so it is not asked.
+            int allowedFlags = this.AllowedExportFormats & s_OfferedFormats;
+            if (allowedFlags == 0)
+                return formatList;
+
             // Example: if only the PDF and CSV bits are allowed here and the agent offers PDF, XML
             // and CSV, avaliflags keeps PDF and CSV, and the array gets the PDF entry then the CSV
             // entry.
-            int avaliflags = this.AllowedExportFormats & ra.GetAvailableExportFormats();
+            int avaliflags = allowedFlags & ra.GetAvailableExportFormats();
 
 
             #region avaliblity
             JsonObject formatObj;
             // IsRPTR picks at most one of these two formats, so they never appear together.
-            if (ra.PageRequestContext.SubreportContext == null)
+            if ((avaliflags & c_ReportFileFormats)!=0 && ra.PageRequestContext.SubreportContext == null)
             {
-                if (!ra.IsRPTR && (avaliflags & (int)ReportExportFormat.crEFPfReport)!=0)
+                bool isRPTR = ra.IsRPTR;
+                if (!isRPTR && (avaliflags & (int)ReportExportFormat.crEFPfReport)!=0)
                 {
                     formatObj = new JsonObject();
                     formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_RPT"));
@@ -89,7 +132,7 @@
                     formatObj.Set("value", "FenraBex");
                     formatList.Add(formatObj);
                 }
-                if (ra.IsRPTR && (avaliflags & (int)ReportExportFormat.crEFPfReportTemplate)!=0)
+                if (isRPTR && (avaliflags & (int)ReportExportFormat.crEFPfReportTemplate)!=0)
                 {
                     formatObj = new JsonObject();
                     formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_RPTR"));
@@ -97,76 +140,16 @@
                     formatList.Add(formatObj);                    
                 }
             }
-            // The formats from here on are independent of the subreport check and appear whenever
+            // The formats in the table are independent of the subreport check and appear whenever
             // their bit survives the AND above.
-            if ((avaliflags & (int)ReportExportFormat.crEFPortableDocFormat)!=0)
+            foreach (DocumentFormat format in s_DocumentFormats)
             {
+                if ((avaliflags & format.Flag)==0)
+                    continue;
+
                 formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_PDF"));
-                formatObj.Set("value", "PDF");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFPageMSExcel2007)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_PAGETOMSEXCEL2007"));
-                formatObj.Set("value", "PageToMSExcel2007");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFEditableMSExcel)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_MSEXCEL"));
-                formatObj.Set("value", "MSExcel");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFRecordMSExcel2007)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_RECORDTOMSEXCEL2007"));
-                formatObj.Set("value", "RecordToMSExcel2007");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFRecordMSExcel)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_RECORDTOMSEXCEL"));
-                formatObj.Set("value", "RecordToMSExcel");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFEditableWord)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_MSWORD"));
-                formatObj.Set("value", "MSWord");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFEditableRTF)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_EDITABLERTF"));
-                formatObj.Set("value", "EditableRTF");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFRichText)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_RTF"));
-                formatObj.Set("value", "RTF");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFCharacterSeparatedValues)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_CSV"));
-                formatObj.Set("value", "CharacterSeparatedValues");
-                formatList.Add(formatObj);
-            }
-            if ((avaliflags & (int)ReportExportFormat.crEFExtensibleMarkupLanguage)!=0)
-            {
-                formatObj = new JsonObject();
-                formatObj.Set("name", ViewerSys.GetString("ID_Export_Format_XML"));
-                formatObj.Set("value", "XML");
+                formatObj.Set("name", ViewerSys.GetString(format.NameId));
+                formatObj.Set("value", format.Value);
                 formatList.Add(formatObj);
             }
 
